When the black hole count for the selected ship ends in zero and that power-up has not been marked as used in the current display mode, the ones position is left blank. On a statistics screen, that gap can look like a missing sprite rather than a count of nothing. Let whoever sets up the scene choose, per object in the inspector, to have a plain 0 drawn there instead. It should work for the campaign, warfare and debug counts. Objects that do not opt in must look exactly as they do now, and display modes 203 and 204 must stay blank.

For a zero digit, ChangeSprite first decides which display mode is active and then looks at that mode's used flag at index 5. If the flag is false it assigns essBlackHoleOnesN, the blank, and if the flag is true it assigns essBlackHoleOnes0. This is written out as six separate conditions, a blank one and a zero one for each of campaign, warfare and debug. Nothing in them lets a scene say that an unused power-up should still read as 0, so the blank is the only possible result while the flag is false.

The ones position is the natural place for this choice. In a number that hides its leading zeros, the last digit is the one that still has to appear when the whole value is zero. The displays for the higher digits probably want to stay blank for an unused power-up, and then a single 0 here is what a reader expects. That is an inference about the scene, so it is worth checking there before anyone turns the option on.

I want the choice to be a public bool on the component, next to the sprite fields, since that is how this object is already configured. It defaults to false, and Unity gives objects saved without the field that same default, so existing scenes and prefabs keep the blank. A static switch would force one answer on every instance, and simply dropping the blank would change what players see today without anyone asking for it. Assigning the 0 sprite to the essBlackHoleOnesN slot is no substitute either, because that slot is also drawn for the value -1, so the 0 would leak into modes 203 and 204.

Adding the option to the present conditions would mean touching all six, negated in three and as an alternative in the other three. It would be easy to get one of those wrong and leave a mode that draws neither sprite. Instead I keep one condition per mode, which picks the flag to read, and put the decision between blank and 0 in a small method, ZeroDigitSprite. It returns the 0 sprite when the flag is true or the option is on, and the blank otherwise. The mode tests stay as they are, including the extraDebugUnlocked requirement for debug, and each flag array is still read only when the digit is zero and its mode applies.

Take a campaign count of 0 in mode 20313 with colonyCampaignPowerUpsUsed[5] false. The digit is 0, and the present lines assign the blank. With the option off, ZeroDigitSprite(false) returns the blank as well; with it on, it returns essBlackHoleOnes0. If the flag is true, both settings give the 0 sprite, which is what the present lines give too.

A count of 20 with the flag false is the less obvious case, because the method receives a digit and not the full count. Its ones digit is 0, so today it shows the blank, and with the option off it still does. With the option on it shows 0, which is also the correct last digit of 20. I leave the default result for that input alone, since changing it would alter objects that never opted in, and I state it in the comment so that nobody is surprised by it.

Display modes 203 and 204 need no extra handling. Update ends by calling ChangeSprite(-1) for them, and the value -1 never meets the zero conditions, so the new method is not consulted for that call. The documentation on essBlackHoleOnesN does need mending, because it says a zero digit is blank whenever the flag is false, and that holds only while the option is off.

A test should cover the four combinations of flag and option for a zero digit in each of the three modes, expecting the blank only when both are false. It should also pin a count of 20 with the flag false under both settings, and check that modes 203 and 204 end on the blank with the option on.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Blank sprite, drawn for display mode 203 or 204, for the value -1, and for a zero digit
-    /// while the mode's PowerUpsUsed flag at index 5 is false.
+    /// while the mode's PowerUpsUsed flag at index 5 is false and essShowUnusedZero is off.
     /// </summary>
     public Sprite essBlackHoleOnesN;
     public Sprite essBlackHoleOnes0;
@@ -31,6 +31,11 @@
     /// </summary>
     public Sprite essBlackHoleOnes9Y;
     /// <summary>
+    /// When on, a zero digit is drawn as 0 even while the mode's PowerUpsUsed flag at index 5 is
+    /// false; when off, that digit stays blank.
+    /// </summary>
+    public bool essShowUnusedZero = false;
+    /// <summary>
     /// Static, so every instance of this class shares one renderer reference; each drawing branch
     /// in Update stores this object's GetComponent result here before calling ChangeSprite.
     /// </summary>
@@ -122,6 +127,17 @@
         }
     }
     /// <summary>
+    /// Picks the sprite for a zero digit from the mode's PowerUpsUsed flag and essShowUnusedZero.
+    /// </summary>
+    private Sprite ZeroDigitSprite(bool powerUpUsed)
+    {
+        if (powerUpUsed || essShowUnusedZero)
+        {
+            return essBlackHoleOnes0;
+        }
+        return essBlackHoleOnesN;
+    }
+    /// <summary>
     /// Uses separate if statements rather than else-if, so the last matching check wins; the 999999
     /// checks come last and override any digit.
     /// </summary>
@@ -132,30 +148,19 @@
             spriteRenderer.sprite = essBlackHoleOnesN;
         }
         // A zero digit shows the blank until the mode's PowerUpsUsed[5] flag is true, then the 0
-        // sprite; e.g. a campaign count of 20 with the flag false shows the blank.
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[5] == false)
-        {
-            spriteRenderer.sprite = essBlackHoleOnesN;
-        }
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[5] == false)
-        {
-            spriteRenderer.sprite = essBlackHoleOnesN;
-        }
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[5] == false)
-        {
-            spriteRenderer.sprite = essBlackHoleOnesN;
-        }
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[5] == true)
-        {
-            spriteRenderer.sprite = essBlackHoleOnes0;
-        }
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[5] == true)
-        {
-            spriteRenderer.sprite = essBlackHoleOnes0;
-        }
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[5] == true)
-        {
-            spriteRenderer.sprite = essBlackHoleOnes0;
+        // sprite; essShowUnusedZero shows the 0 sprite either way. E.g. a campaign count of 20 with
+        // the flag false shows the blank with the option off and 0 with it on.
+        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313)
+        {
+            spriteRenderer.sprite = ZeroDigitSprite(ScoreCount.colonyCampaignPowerUpsUsed[5]);
+        }
+        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413)
+        {
+            spriteRenderer.sprite = ZeroDigitSprite(ScoreCount.colonyWarfarePowerUpsUsed[5]);
+        }
+        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        {
+            spriteRenderer.sprite = ZeroDigitSprite(ScoreCount.debugPowerUpsUsed[5]);
         }
 
         // Update passes -1 only for display mode 203 or 204.
